Creating a batch catalog job can quietly lose what the caller sent. A name on a rapid-capture request, or an upload session ID on a batch-upload request, is dropped, yet the call still reports success. Such a request should fail with a message saying which mode the value belongs to, and no job should be created.

Names, session IDs and country code hints are also taken exactly as typed. Surrounding whitespace should be removed, and a blank value should count as not supplied, so an empty form field never causes a refusal. Other requests should behave as before.

The command is a flat bag of settable properties shared by two modes. Name, CountryCodeHint and SessionId are all nullable strings, and nothing on the type stops a caller from filling in every one of them whatever the Mode. The handler then decides in a switch which of them matter, and that switch is where information disappears.

In the BatchUpload branch the entity factory receives the organization, the name and the two hints. SessionId is not among the arguments. In the RapidCapture branch the factory receives the organization, the session ID and the two hints, and Name is not among the arguments. Neither branch looks at the value it leaves out, so the caller gets an ordinary success for a job that lacks something they asked for.

Take a request with Mode RapidCapture, SessionId "s-42" and Name "Attic box". Under the present lines CreateRapidCapture is called with "s-42", the name is never read, and the job goes on to be saved. With the new lines the same request comes back as a Failure reading "A job name can only be used in BatchUpload mode", and no entity is built. The mirror case, BatchUpload with a session ID, yields "An upload session ID can only be used in RapidCapture mode".

The mirror case is arguably the worse of the two. A session ID names an upload to process, so a caller who sends one with the wrong mode most likely picked the mode by mistake. Today they get a batch-upload job with no trace of that session, and nothing in the reply hints at the mix-up. A refusal points straight at it.

I consider carrying the name over to the rapid-capture job instead of refusing it. The rapid-capture factory has no parameter for it, so I would have to assign it to the entity afterwards, and whether the entity allows or wants that still has to be checked. It may well be that rapid-capture jobs are meant to go unnamed. A clear refusal rests only on what the switch already shows, and it does not rule out supporting names there later.

The other weakness is that the text goes through raw. A web form or a loosely bound request often sends an empty string where it means nothing at all, and the handler hands that empty string to the factory as if it were a real name or hint. This matters more once mismatched values are refused: without cleaning, an empty Name box on a rapid-capture form would turn a request that works today into a failure.

So cleaning has to come before the mode check. I treat a null, empty or whitespace-only string as null, and trim anything else. For BatchUpload with Name "  Album 3 " and CountryCodeHint "", the present call passes both strings unchanged to CreateBatchUpload. The new call passes "Album 3" and null. Null is already a legitimate value for both, since the properties are nullable and documented as optional.

I do the cleaning on a copy of the command and not in place. The caller owns the object it passes in and may log it or send it again, so a handler that rewrites its properties would be a surprise. The copy carries Mode and IdentificationSystemHint over untouched, because neither is text.

I deliberately stop short of judging the country code. The property says only that it is a code hint; it does not say whether two letters, three letters or something with a region suffix is expected, nor whether case matters. Rejecting or upper-casing values on a guess could break callers who are doing nothing wrong. Trimming is safe whichever form is in use.

A rapid-capture request without a session ID also stays acceptable. The property is nullable and the present branch passes null along without complaint, so requiring it would be a new rule that nobody asks for. One consequence deserves to be stated: a session ID made only of spaces now reaches the factory as null, not as spaces, so it is handled like a request that never had one.

Unsupported modes need care, because their wording is already observable. The default branch throws an ArgumentException, and the catch turns it into a Failure starting with "An error occurred: " followed by the exception message. I want that text to survive, so the conflict check reports nothing for a mode it does not know and leaves the throw to job creation, which still runs inside the same try block. For an undefined mode value of 99 the failure reads "An error occurred: Unsupported catalog mode: 99" before and after.

The order of the checks matters too. The new refusal comes after the user check, so a request with no user context still gets "No user context available" even if its fields also clash with the mode. It comes before the entity is constructed, so there is nothing to undo. I return it as a plain Failure and do not throw, because a throw would pass through the catch, which logs an error and prefixes the text; a request that is merely inconsistent deserves neither.

For structure, I move the mode switch out of the main method and place it next to the conflict rules. The two belong together: one says what each mode hands to its factory, the other says what each mode turns away, and a third mode would need a decision in both. The main method then reads as a short sequence of context, cleaning, conflict and creation. The descriptions on the three properties, the method summary and the opening comment of the file also have to mention the new behaviour, since the property descriptions are where a caller looks first.

Tests should pin both refusals with their exact messages and assert that no job is added to the context in either case. Next to them I want a rapid-capture request whose Name is "" or "   " and a batch-upload request whose SessionId is blank, both succeeding, since those guard the ordering of cleaning and checking. A padded name and country hint should arrive trimmed on the job, and the command object should still hold its padded values afterwards. A last case with an undefined mode and a filled-in name should keep the existing unsupported-mode text.

@@ -1,7 +1,8 @@
 /*
  * Creates a batch catalog job for the current organization and user, in either batch-upload or
- * rapid-capture mode. The handler checks for tenant and user context, builds the entity through
- * the factory for the requested mode, stamps the creator and saves it. It then logs the new job
+ * rapid-capture mode. The handler checks for tenant and user context, trims the text inputs and
+ * refuses a name or session ID that the requested mode has no place for. It builds the entity
+ * through the factory for that mode, stamps the creator and saves it. It then logs the new job
  * and returns it as a DTO inside a Result. Every exception raised along the way is turned into a
  * failed Result rather than thrown. A separate result type offers factories for success, plain
  * failure and a quota-exceeded outcome that suggests an upgrade tier.
@@ -28,7 +29,9 @@
     public CatalogMode Mode { get; set; }
 
     /// <summary>
-    /// Optional name for the job
+    /// Optional name for the job, in BatchUpload mode only. Surrounding whitespace is removed and
+    /// a blank name counts as none. The handler refuses a RapidCapture command that carries a
+    /// name.
     /// </summary>
     public string? Name { get; set; }
 
@@ -38,12 +41,15 @@
     public IdentificationSystem? IdentificationSystemHint { get; set; }
 
     /// <summary>
-    /// Optional country code hint
+    /// Optional country code hint. Surrounding whitespace is removed and a blank hint counts as
+    /// none; the code itself is not checked.
     /// </summary>
     public string? CountryCodeHint { get; set; }
 
     /// <summary>
-    /// For RapidCapture mode: the upload session ID to process
+    /// For RapidCapture mode: the upload session ID to process. Surrounding whitespace is removed
+    /// and a blank ID counts as none. The handler refuses a BatchUpload command that carries a
+    /// session ID.
     /// </summary>
     public string? SessionId { get; set; }
 
@@ -174,8 +180,9 @@
     }
 
     /// <summary>
-    /// The method returns early with a Failure when context is missing, builds and saves the job
-    /// otherwise, and maps the saved entity to a DTO.
+    /// The method returns early with a Failure when context is missing or when the command carries
+    /// a value that its mode cannot use. Otherwise it builds and saves the job, and maps the saved
+    /// entity to a DTO.
     /// </summary>
     public async Task<Result<BatchCatalogJobDto>> HandleAsync(
         CreateBatchCatalogJobCommand command,
@@ -197,24 +204,20 @@
                 return Result<BatchCatalogJobDto>.Failure("No user context available");
             }
 
-            // Create the job based on mode
-            BatchCatalogJob job;
-
-            // The mode picks the entity factory. Any other CatalogMode value throws, and the catch
-            // below turns that into "An error occurred: Unsupported catalog mode: X".
-            switch (command.Mode)
+            // The text inputs are read from a cleaned copy; the caller's command is not modified.
+            var request = Normalize(command);
+
+            // A value that the mode has no place for is refused before the entity is built, so a
+            // saved job never silently lacks something that the caller sent.
+            var conflict = FindModeConflict(request);
+            if (conflict != null)
             {
-                case CatalogMode.BatchUpload:
-                    job = BatchCatalogJob.CreateBatchUpload(organizationId, command.Name, command.IdentificationSystemHint, command.CountryCodeHint);
-                    break;
-
-                case CatalogMode.RapidCapture:
-                    job = BatchCatalogJob.CreateRapidCapture(organizationId, command.SessionId, command.IdentificationSystemHint, command.CountryCodeHint);
-                    break;
-
-                default:
-                    throw new ArgumentException($"Unsupported catalog mode: {command.Mode}");
+                return Result<BatchCatalogJobDto>.Failure(conflict);
             }
+
+            // An unsupported mode throws here, and the catch below turns that into
+            // "An error occurred: Unsupported catalog mode: X".
+            var job = CreateJob(organizationId, request);
 
             // The user Guid is stored in its default string form, five hyphen-separated hex
             // groups.
@@ -241,6 +244,78 @@
             // with its stack, and puts the raw exception message into the failure text.
             _logger.LogError(ex, "Failed to create batch catalog job");
             return Result<BatchCatalogJobDto>.Failure($"An error occurred: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the command with its text inputs cleaned. The mode and the identification
+    /// system hint are carried over unchanged.
+    /// </summary>
+    private static CreateBatchCatalogJobCommand Normalize(CreateBatchCatalogJobCommand command)
+    {
+        return new CreateBatchCatalogJobCommand
+        {
+            Mode = command.Mode,
+            Name = CleanText(command.Name),
+            IdentificationSystemHint = command.IdentificationSystemHint,
+            CountryCodeHint = CleanText(command.CountryCodeHint),
+            SessionId = CleanText(command.SessionId)
+        };
+    }
+
+    /// <summary>
+    /// Trims the value; null, empty and whitespace-only text all become null.
+    /// </summary>
+    private static string? CleanText(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Returns the failure text for a value that the requested mode cannot use, or null when there
+    /// is none. It expects a normalized command, in which a blank value is already null.
+    /// </summary>
+    private static string? FindModeConflict(CreateBatchCatalogJobCommand request)
+    {
+        switch (request.Mode)
+        {
+            case CatalogMode.BatchUpload:
+                if (request.SessionId != null)
+                {
+                    return "An upload session ID can only be used in RapidCapture mode";
+                }
+
+                return null;
+
+            case CatalogMode.RapidCapture:
+                if (request.Name != null)
+                {
+                    return "A job name can only be used in BatchUpload mode";
+                }
+
+                return null;
+
+            default:
+                // CreateJob reports an unsupported mode.
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The mode picks the entity factory. Any CatalogMode value without a factory throws.
+    /// </summary>
+    private static BatchCatalogJob CreateJob(Guid organizationId, CreateBatchCatalogJobCommand request)
+    {
+        switch (request.Mode)
+        {
+            case CatalogMode.BatchUpload:
+                return BatchCatalogJob.CreateBatchUpload(organizationId, request.Name, request.IdentificationSystemHint, request.CountryCodeHint);
+
+            case CatalogMode.RapidCapture:
+                return BatchCatalogJob.CreateRapidCapture(organizationId, request.SessionId, request.IdentificationSystemHint, request.CountryCodeHint);
+
+            default:
+                throw new ArgumentException($"Unsupported catalog mode: {request.Mode}");
         }
     }
 
